Each start of a batch run deletes every temp run folder not dated today. A run that begins before midnight can lose its folder to another one started after it, and yesterday's temp files can never be inspected the next day. Let users set the configuration value CMBATCH_KEEP_TEMP_DAYS to the number of earlier days whose run folders should survive this cleanup. Unset or 0 must behave as today. If the value is not a whole number of zero or more, show a message and keep all run folders from earlier days rather than delete something the user meant to keep.

InitializeTempFolder takes today's date as text in the form yyyy.MM.dd and hands it to DeleteTempSubFolders before today's run folder is made. The cleanup then looks at each subfolder of the temp root and deletes it recursively unless its name starts with that text. So the only thing that protects a folder is carrying today's date, and nothing lets a user widen that.

That rule is fine for runs that start and finish on the same day, and the present comment says as much: folders from other runs on the same day survive. It is weaker around midnight. A batch started late in the evening has a folder with the old date, and a second session started a few minutes into the new day sees that folder as leftover. Anything in it that is not locked at that moment can be deleted while the first run still relies on it.

The other need is plainer. When an overnight run goes wrong, the files it leaves in its temp folder are useful evidence, and the natural time to look at them is the next morning. Starting another batch first is enough to destroy them. A user who knows this has to copy the folder away by hand, and one who does not know it simply finds nothing.

I want a number of days rather than a plain switch that turns cleanup off. A switch would solve the midnight case but would let the temp root grow without limit, and each run adds its own folder. A day count keeps cleanup working and lets the user choose how much history is worth the disk space. One day is enough for both situations above.

The value comes from the host configuration, through the same ExpandConfigValue request that the program uses for its other settings. InitializeTempFolder already sends a message at its end to report the temp folder path, so the messaging link must exist by the time it runs, and asking one more question a little earlier needs no reordering. The settings document would be another home for the number, but I believe it is built only after the temp folder, so it comes too late.

The default has to be exactly what happens now. An empty reply gives 0, and with 0 the new check returns true only for names that start with today's date, which is the present condition. I expect the host to reply with an empty string for a value nobody has defined, but that is an inference and should be checked in a real session, because any other reply would count as an unreadable setting.

A value that is present but makes no sense needs more care. Treating "two" or "-1" as 0 would delete precisely the folders the user was trying to keep, and a deletion cannot be undone. So GetTempKeepDays falls back to int.MaxValue in that case, which keeps every folder dated before today, and it shows a message with the text it received. The box does hold up an unattended start until someone closes it, but the fault is one to correct once, and silence would leave folders piling up with no explanation.

To decide a folder's age I read the date back from the front of its name instead of using the directory's creation or write time. The name is what the cleanup goes by already, and file times can shift when a folder is copied or when something inside it changes. The name is also fixed at the start of the run, which is the moment the day count is meant to measure from.

Reading the date back only works if it is written and parsed the same way. The present ToString call takes no culture, so it follows the user's current one, including its calendar. I therefore parse with CultureInfo.CurrentCulture, since an invariant parse would misread the year on a machine whose culture uses another calendar. The format text moves into a constant, TempDateFormat, so the two sides cannot drift apart. CultureInfo and DateTimeStyles need the System.Globalization import.

Take today as 2024.05.14 and a folder named 2024.05.13.235812.404. Under the present condition the name does not start with 2024.05.14, so the folder is deleted. With CMBATCH_KEEP_TEMP_DAYS set to 1, the first ten characters parse to 13 May, the age is 1, and 1 is within the limit, so it stays. With the value unset or 0 it is deleted, as it is now.

With the value set to 2 on the same day, a folder named 2024.05.11.090000.000 has an age of 3 and goes, while one from 12 May has an age of 2 and stays. A folder named scratch is shorter than the date text and is deleted, and a longer name that does not begin with a date fails to parse and is deleted too. That matches the present treatment of such names, even when the setting is unreadable.

A folder dated in the future, perhaps after a clock correction, is deleted today because it does not match today's prefix. I keep that by requiring the age to be greater than zero, so the setting speaks only about earlier days. Comparing the age with the limit also avoids subtracting a huge day count from today, which would throw for a very large setting; here a large number simply means that nothing dated earlier expires.

I take the date once, as DateTime.Today, and derive the prefix text from it. If the prefix and the date used for the age came from separate clock readings, a start right at midnight could disagree with itself about which day it is. DeleteTempSubFolders gains two parameters for the date and the day count; it is private, so no other class can be calling it. The add-in class only creates the application object, fills in its fields and calls Startup, so nothing changes for it.

A test should pin down the default first: with an empty value, only names starting with today's date survive. Then it should cover a limit of 1 with folders one and two days old, a future date, a name with no date, and the replies "two" and "-1", both of which must keep earlier dated folders and show the message. Since IsTempFolderKept works only on its arguments, most of these cases come down to names and dates, with no real directories needed.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using Bentley.Interop.MicroStationDGN;
 using BRIVABEX.Dialogs;
@@ -33,6 +34,11 @@
       /// appended to it directly.
       /// </summary>
       internal String TempFolderPath = "";
+      /// <summary>
+      /// Date at the front of each run folder's name, written when the folder is made and read back
+      /// when old folders are cleaned up.
+      /// </summary>
+      private const String TempDateFormat = "yyyy.MM.dd";
       internal String TempDgnFilePath = "";
       /// <summary>
       /// Stays empty until SetSeedDgnFilePath finds an existing seed file.
@@ -108,11 +114,15 @@
          // yyyy.MM.dd prefixes each run folder's name.
          String temp_root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
          temp_root += "\\DraleLin\\BRIVABEX.Batch\\Temp\\";
-         String yyyymmdd = DateTime.Now.ToString("yyyy.MM.dd");
-
-         // Folders from earlier days are removed before today's run folder is made, so folders
-         // from other runs on the same day survive.
-         DeleteTempSubFolders(temp_root, yyyymmdd, true);
+         // The date is taken once, so the name prefix and the folder ages agree at midnight.
+         DateTime today = DateTime.Today;
+         String yyyymmdd = today.ToString(TempDateFormat);
+         int keep_days = GetTempKeepDays(true);
+
+         // Folders from earlier days are removed before today's run folder is made, except those
+         // young enough for CMBATCH_KEEP_TEMP_DAYS. Folders from other runs on the same day always
+         // survive.
+         DeleteTempSubFolders(temp_root, yyyymmdd, today, keep_days, true);
          CreateTempFolderPath(temp_root, yyyymmdd, true);
          SendMessage("SetTempFolderPath:" + TempFolderPath);
       }
@@ -140,10 +150,11 @@
          }
       }
 
-      private void DeleteTempSubFolders(String temp_root, String yyyymmdd, bool show_messages)
+      private void DeleteTempSubFolders(String temp_root, String yyyymmdd, DateTime today, int keep_days, bool show_messages)
       {
          // A missing root is only created and nothing is deleted; an existing root has each
-         // subfolder whose name does not start with today's date deleted recursively.
+         // subfolder deleted recursively unless its name starts with today's date or with a date
+         // at most keep_days days before it.
          DirectoryInfo di = new DirectoryInfo(temp_root);
          if (!di.Exists)
          {
@@ -176,7 +187,7 @@
                // stops neither cleanup nor startup.
                try
                {
-                  if (!folder.Name.StartsWith(yyyymmdd))
+                  if (!IsTempFolderKept(folder.Name, yyyymmdd, today, keep_days))
                   {
                      Directory.Delete(folder.FullName, true);
                   }
@@ -184,6 +195,57 @@
                catch { }
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the number of earlier days whose run folders survive the cleanup, read from the
+      /// configuration value CMBATCH_KEEP_TEMP_DAYS. An empty value gives 0, which keeps only
+      /// today's folders.
+      /// </summary>
+      private int GetTempKeepDays(bool show_messages)
+      {
+         String value = SendMessage("ExpandConfigValue:CMBATCH_KEEP_TEMP_DAYS").Trim();
+
+         if (value == "") return 0;
+
+         int keep_days;
+         if (int.TryParse(value, out keep_days) && keep_days >= 0) return keep_days;
+
+         if (show_messages)
+         {
+            String message = "The number of days to keep temp folders is not valid.  ";
+            message += "It must be a whole number of zero or more.\n\n";
+            message += "CMBATCH_KEEP_TEMP_DAYS = " + value + "\n\n";
+            message += "Temp folders from earlier days will not be deleted.";
+            MessageBox.Show(message, "Invalid temp folder setting");
+         }
+
+         // The user meant to keep something, so no earlier day is old enough to be deleted.
+         return int.MaxValue;
+      }
+
+      /// <summary>
+      /// Tells whether the cleanup leaves a folder alone, judged by the date at the front of its
+      /// name and not by its file times.
+      /// </summary>
+      private bool IsTempFolderKept(String folder_name, String yyyymmdd, DateTime today, int keep_days)
+      {
+         if (folder_name.StartsWith(yyyymmdd)) return true;
+         if (keep_days == 0) return false;
+         if (folder_name.Length < yyyymmdd.Length) return false;
+
+         String date_text = folder_name.Substring(0, yyyymmdd.Length);
+         DateTime folder_date;
+
+         // Parsed with the current culture because the name is written with it, calendar included.
+         if (!DateTime.TryParseExact(date_text, TempDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folder_date))
+         {
+            return false;
+         }
+
+         // A folder dated after today has a negative age and is not kept.
+         int age_days = (today - folder_date).Days;
+         return age_days > 0 && age_days <= keep_days;
       }
 
       private String GetUniqueFolderPath(String parent_folder_path, String root_file_name)
